The experience helper works out how many levels a card gains from added experience, but the only ceiling it knows is the end of the experience table. A card that must stop earlier gets a level count and experience preview that run past its limit, and callers cannot correct this by trimming the count, because the experience figure then belongs to the wrong level. Let callers give a highest level for the level count, the leftover experience and the combined strengthen preview. At that level, results should look as they do at the table's end. Calls without a limit must behave as today.

The level count comes from a loop that subtracts the cost of the level being left from the experience in hand. While the result is zero or more, it raises treatLevel, computes gainingLevel as the card's level plus that count, and asks mExpTable.Find for the row. Apart from a row lacking the starN field, which makes the method return 0, the only thing that stops a card with plenty of experience is Find returning null. The ceiling is therefore a property of the table, and a caller whose card has a lower one has nowhere to say so.

Clamping afterwards in the caller looks tempting but does not work. The count is only half of the answer: the out value lastSurplusExp is worked out against whichever level the loop stopped in. TryGetCurrentExpAndGainingLevels then subtracts that shortfall from the new level's target to get the experience held within the level. If a caller cuts the count from two to one, the experience figure still describes the second level, and a bar drawn from it would be wrong.

Take a card at level 5 with 50 experience, and suppose levels 5, 6 and 7 cost 100, 200 and 400. Adding 500 gives 550. The present loop leaves 450 after level 5 and 250 after level 6, then falls 150 short at level 7. The count is 2 and the shortfall 150, so the preview puts 250 of 400 inside level 7. That is right for a card that may reach level 7 and wrong for one that must stop at 6.

The loop already has an exit with the right meaning. When there is no row for the next level, it takes back the level it has just counted, sets lastSurplusExp to 0 and breaks. A limit should end the same way, so I only need the lookup to give null once gainingLevel is above maxLevel. With a limit of 6, the same card gains level 6, has 250 left after paying for it, and is refused level 7. The count is 1, the shortfall 0, and the preview gives the full 200 of level 6, which reads as a full bar.

The comparison has to be gainingLevel <= maxLevel, because gainingLevel is the level about to be reached and the limit itself must be reachable. A strict comparison would stop the card one level early. A card already at or above its limit is covered too: level 7 with a limit of 5 asks about level 8, is refused, and ends with a count of 0. It never goes negative, because exactly the one level just counted is taken back.

A limit should change nothing when the experience does not carry the card that far. The same card with 200 added has 250, keeps 150 after level 5 and is 50 short of leaving level 6. With a limit of 6, level 6 passes the comparison and its row is looked up as before, so the count is 1 and the shortfall 50, just as without a limit. Landing exactly on a boundary also keeps its present treatment: the preview value is 0 and the method returns false despite a positive count. That is a separate question, and I leave it alone.

For the shape of the API, I prefer overloads that take maxLevel over a field on ExpHelper. One helper is built per table and serves every card that goes through it, while a limit most likely differs from card to card, so state on the helper would have to be set and reset around each call. I also don't want to read a limit from the card itself, since I would have to check that such a field exists and means the same for weapons and characters. The caller passes the number.

The existing signatures stay and forward int.MaxValue, which every gainingLevel satisfies, so the lookup runs exactly when it does today. The card and weapon experience tables call the two-argument and out-parameter forms directly, and those calls keep compiling with the same results. The count-only overload differs from the older three-argument one by a plain int against an out int; C# allows that, and the call site makes the choice plain. Those tables will probably want to forward a limit of their own later, but nothing here depends on it.

Some comments need to move with the behaviour. The one above the lookup names only the top of the table as the reason the count stops, and the one in the preview attributes the zero shortfall to that exit alone. Both should mention the limit, or the next reader will assume a full target always means the last row.

Tests should pin the 500 example with and without a limit of 6, expecting a count of 1 with 200 held against a count of 2 with 250 held. They should also cover a card already above its limit, a limit higher than the last row, which must match the unlimited result, and the 200 example, where the limit must make no difference.

@@ -300,6 +300,19 @@
     }
 
     /// <summary>
+    /// 當增加經驗值時，決定在等級上限內能升幾等
+    /// </summary>
+    /// <param name="cardData">卡牌資訊</param>
+    /// <param name="increaseExp">目標經驗值</param>
+    /// <param name="maxLevel">等級上限，升等後的等級不會超過此值</param>
+    /// <returns>可升級的等數</returns>
+    public int GetGainingLevels(CardDefense.CardTable.Item cardData, int increaseExp, int maxLevel)
+    {
+        int useless;
+        return GetGainingLevels(cardData, increaseExp, maxLevel, out useless);
+    }
+
+    /// <summary>
     /// 當增加經驗值時，決定是否能升等
     /// </summary>
     /// <param name="cardData">卡牌資訊</param>
@@ -307,6 +320,20 @@
     /// <param name="lastSurplusExp">最後多餘的經驗值(當無法升到滿等，或無法在升到下一級時，會產生多餘的經驗值溢出)</param>
     /// <returns>可升級的等數</returns>
     public int GetGainingLevels(CardDefense.CardTable.Item cardData, int increaseExp, out int lastSurplusExp)
+    {
+        // Without a limit only the top of the table stops the count.
+        return GetGainingLevels(cardData, increaseExp, int.MaxValue, out lastSurplusExp);
+    }
+
+    /// <summary>
+    /// 當增加經驗值時，決定在等級上限內能升幾等
+    /// </summary>
+    /// <param name="cardData">卡牌資訊</param>
+    /// <param name="increaseExp">目標經驗值</param>
+    /// <param name="maxLevel">等級上限，升等後的等級不會超過此值</param>
+    /// <param name="lastSurplusExp">距離下一級還缺少的經驗值，因等級上限而停止時為0</param>
+    /// <returns>可升級的等數</returns>
+    public int GetGainingLevels(CardDefense.CardTable.Item cardData, int increaseExp, int maxLevel, out int lastSurplusExp)
     {
         // Returns 0 when cardData is null or when a level row's starN field is missing, even if
         // some levels were already counted in the loop.
@@ -329,9 +356,10 @@
                 if (subtraction >= 0)    // 代表經驗值足夠了，檢查是否可以升等
                 {
                     // Past the top of the table the level about to be reached has no row of its
-                    // own: the count stops at the last row, with no experience missing.
+                    // own, and past maxLevel its row is not looked up. Either way the count stops
+                    // before that level, with no experience missing.
                     int gainingLevel = cardData.lv + (++treatLevel);// 要檢查的下一個等級
-                    CardDefense.DataItem expItem = mExpTable.Find(gainingLevel);
+                    CardDefense.DataItem expItem = gainingLevel <= maxLevel ? mExpTable.Find(gainingLevel) : null;
                     if(expItem != null)
                     {
                         treatCurrentExp = lastSurplusExp = subtraction;  // 產生出來的多餘經驗值(理論上可以用在下一次的等級)
@@ -351,6 +379,7 @@
                     }
                     else
                     {
+                        // Takes back the level just counted, which lies past the table or maxLevel.
                         treatLevel--;
                         lastSurplusExp = 0;
                         break;
@@ -384,13 +413,27 @@
     /// <returns>是否要升等</returns>
     public bool TryGetCurrentExpAndGainingLevels(CardDefense.CardTable.Item cardData, int extraExp, out int lastSurplusExp, out int gainingLevels)
     {
+        return TryGetCurrentExpAndGainingLevels(cardData, extraExp, int.MaxValue, out lastSurplusExp, out gainingLevels);
+    }
+
+    /// <summary>
+    /// 當增加經驗值時，決定在等級上限內是否能升等
+    /// </summary>
+    /// <param name="cardData">卡牌資訊</param>
+    /// <param name="extraExp">額外經驗值</param>
+    /// <param name="maxLevel">等級上限，升等後的等級不會超過此值</param>
+    /// <param name="lastSurplusExp">升等後在該等級內持有的經驗值，因等級上限而停止時為該等級的目標經驗值</param>
+    /// <param name="gainingLevels">可升級的等級(副作用)</param>
+    /// <returns>是否要升等</returns>
+    public bool TryGetCurrentExpAndGainingLevels(CardDefense.CardTable.Item cardData, int extraExp, int maxLevel, out int lastSurplusExp, out int gainingLevels)
+    {
         lastSurplusExp = 0;
         gainingLevels = 0;
         if (cardData != null)
         {
             bool show = true;
             int surplusExp = 0;
-            gainingLevels = GetGainingLevels(cardData, extraExp, out surplusExp);
+            gainingLevels = GetGainingLevels(cardData, extraExp, maxLevel, out surplusExp);
             // GetGainingLevels returns the shortfall, so subtracting it from the new level's
             // target gives the experience held within that level. With the example numbers, 200 -
             // 50 = 150.
@@ -401,8 +444,8 @@
             }
             // If the experience lands exactly on a level boundary, the shortfall equals the next
             // target. This value is then 0, and the method returns false even though gainingLevels
-            // is positive. The top-of-table exit leaves the shortfall at 0, so this value is the
-            // full target instead.
+            // is positive. Stopping at the top of the table or at maxLevel leaves the shortfall at
+            // 0, so this value is the full target instead.
             if (lastSurplusExp <= 0)
             {
                 show = false;
